The example runs its game part as one straight line and assumes every step succeeds. It enters the game scene even when the menu's play button is off. It reads the found map's name even when the table lookup ends on MapMissing. It names a winner and unlocks the achievement even if no seat is in play. The example should follow the branches the game's FSMs would take: play only while play is on, and go back to the menu on a missing map or an empty game. A game that never happened should not count toward the review request. The happy-path output must stay as it is.

Main does everything in one method today. It builds the menu, starts it, clicks seat 2, moves to the next map, saves and prints the status. Then it goes straight on: a game FSM loads the map through GameMapTableGet and GameMapGet, a result FSM gathers Markers and names the winner, SetAchievement unlocks "first_win", and MainMenuManager.ShowReviewBox counts a game. None of these steps looks at what the one before it reported, although the file's own comments say each action ends on an event.

The clearest case is the map lookup. The comment before tableGet.OnEnter() says Events[0] is MapLoaded or MapMissing, so the code already knows there are two outcomes. The very next lines build GameMapGet on tableGet.gameMap and print tableGet.gameMap.Value.name without checking which one came. On MapMissing the found map is probably left null, so the print would throw NullReferenceException, and GameMapGet would first run on no map at all. The game FSM would branch there. The example does not.

The second case is the play button. The menu computes Playable() from the Button's interactable flag, and Status() prints "play on" or "play off". Main ignores that and loads a map and scores a game anyway. Clicking seat 0 from the defaults (Human, Com, None, None) turns play off, so a menu that cannot be played is a state the scene really reaches. From there a player cannot enter the game, yet the example plays one and bumps review_count. Because PlayerPrefs persist across runs, that wrong count carries into the next run.

The third case is the result. Seats set to None are skipped, so with no seat in play GameResult gets no Marker. GameResultGetWinner would then have nobody to name, and winner.winner.Value.name would fail the same way. The gate on Playable() probably makes this unreachable from this menu. The result stage should still not depend on that, because it is a separate FSM working on whatever Markers it was given.

I want Main to read like the FSM transitions: one method per scene state, each returning what its final event decides, and Main choosing the next state from that. PlayMenu covers the menu up to the save and returns the MenuScene. LoadGameMap returns true on MapLoaded and false on MapMissing. ScoreGame returns the result Fsm, or null when there is nobody to score. UnlockAchievement and ShowReview run only after a scored game. Main then becomes a short chain: check Playable(), load the map, score, unlock, review. Each early exit returns, so the later states never see a run that should have ended.

The code suggests another way: keep the single method and wrap each section in an if. That nests four levels deep and mixes the flow with each action's setup, which is exactly what makes the current straight line hard to follow. Splitting at the existing section comments ("The game scene's FSM", "The result", the achievement, "Back in the menu") keeps each block's body as it is, at the same indentation, and only adds the boundaries. The variables crossing those boundaries are few: menu reaches the map and result stages, and resultFsm reaches the achievement stage. Passing them as parameters and returns is enough.

For the map branch I compare fsm.Events[0].Name with tableGet.failureEvent.Name. I compare names rather than testing gameMap.Value for null because the comment already promises the event is one of the two. Checking the event is what the FSM's transition would do. The check goes right after tableGet.OnEnter(), before GameMapGet is built, so on MapMissing no map data is read. The message gives the event name and tableGet.index.Value, which the example set from settings.selectMapIndex. I leave out tableGet.count, since I am not sure the action fills it in when the lookup fails.

For the result branch I count players as each GameResultAddPlayer runs and check the count before SortResultByScore. With zero, the stage prints "Winner: none, no seat in play" and returns null. That skips the winner action, the achievement and the review. Counting in the loop uses only what the stage itself did, with no assumptions about GameResult's internals.

The play gate sits in Main, ahead of every game state. It prints "Game: not started, play is off" and returns. The review request is counted only after a scored game, which matches its comment: it counts the games played. An unplayable menu, a missing map or an empty game now leaves review_count as it is. Before, every run added to it.

The happy path has to print exactly what it prints today. Take the first run from the defaults. Seat 2 is clicked from None, so three seats are probably in play. NextMapSelect moves to index 1, Desert. The map stage gets MapLoaded and prints "Map: MapLoaded Desert of 3, scene DesertGame" as before, then returns true. The result stage adds Players 1 to 3 with scores 100, 75 and 50, so players is 3 and the check passes. It prints "Winner: Player1, player 1, score 100" and hands resultFsm on. The achievement and review lines follow unchanged. The Menu and Saved lines come from the same code, now inside PlayMenu. Every Console.WriteLine on this path is kept word for word.

Now a failing case. Say the saved settings give selectMapIndex 5 with a three-map table. Today the table action sends MapMissing, GameMapGet runs on a null map, and the Map line probably throws before anything else prints. With the new flow the map stage prints "Map: MapMissing for index 5, back to the menu" and returns false. Main stops there: no result FSM is made, no achievement is attempted, and PlayerPrefs keeps the old review count.

The callers only use MenuScene: its fields, Start, Status, Playable and the static Maps. None of that changes, and the new stage methods are private to Program. The file's header comment says the host runs the game's actions as its FSMs would, so it needs a sentence on the branching and on when a game is counted. The old "The game scene's FSM" and "The result" line comments become the stage methods' summaries rather than stay duplicated. The "Back in the menu" comment is still true and gets a note that it is reached only after a scored game.

A test should pin down each exit. From a started menu with seats[0] clicked and UpdateState run, Playable() is false, and the run should print the not-started line and leave review_count alone. A table given a path with no registered prefab, like the "Lost" map the tests already use, should produce MapMissing and no Winner line. The default scene should still produce its six lines unchanged. That last case is the important regression check, since the rest of the project probably reads this example's output as its reference run.

@@ -1,6 +1,9 @@
 // The host's part, as the game's scenes would play it: builds the menu scene, fills in what the
 // Inspector and the assets would, sends Start and Update, clicks, then runs the game's actions as
-// its FSMs would. Run twice, the second run starts on what the first saved.
+// its FSMs would, one method a scene state. Each state ends on the event its FSM would send, and
+// Main follows that event to the next state: the game scene opens only while play is on, and a
+// missing map or a game with no seat in play goes back to the menu without counting a game. Run
+// twice, the second run starts on what the first saved.
 using System;
 using System.Reflection;
 using HutongGames.PlayMaker;
@@ -131,6 +134,29 @@
 
 public static class Program {
     public static void Main() {
+        MenuScene menu = PlayMenu();
+        // The scene changes only through the play button, so with play off the run stays in the
+        // menu: no map is loaded, no game is scored and the review count stays as it is.
+        if (!menu.Playable()) {
+            Console.WriteLine("Game: not started, play is off");
+            return;
+        }
+        if (!LoadGameMap(menu)) {
+            return;
+        }
+        Fsm resultFsm = ScoreGame(menu);
+        if (resultFsm == null) {
+            return;
+        }
+        UnlockAchievement(resultFsm);
+        ShowReview();
+    }
+
+    /// <summary>
+    /// The menu scene: Start, the clicks and the save, as a player would make them before
+    /// pressing play.
+    /// </summary>
+    static MenuScene PlayMenu() {
         MenuScene menu = new MenuScene();
         menu.Start();
         Console.WriteLine("Menu: " + menu.Status());
@@ -145,8 +171,14 @@
         menu.mapSelect.gameObject.SendMessage("Update");
         menu.mapSelect.SaveGameSetting();
         Console.WriteLine("Saved: " + menu.Status());
-
-        // The game scene's FSM: the chosen map, then its data.
+        return menu;
+    }
+
+    /// <summary>
+    /// The game scene's FSM: the chosen map, then its data. True on MapLoaded, when the game goes
+    /// on; false on MapMissing, which leaves the game scene for the menu.
+    /// </summary>
+    static bool LoadGameMap(MenuScene menu) {
         Fsm fsm = new GameObject("GameFsm").AddComponent<PlayMakerFSM>().Fsm;
         // AddComponent runs PlayMakerFSM's Awake, which creates the Fsm with its owner, so Fsm is
         // already set when read above.
@@ -162,6 +194,12 @@
         // Actions here run once through OnEnter. Their events land in fsm.Events in order, so
         // Events[0] below is MapLoaded or MapMissing.
         tableGet.OnEnter();
+        // On MapMissing the FSM never reaches GameMapGet, so no map data is read and the found map,
+        // which there is none of, is not named.
+        if (fsm.Events[0].Name == tableGet.failureEvent.Name) {
+            Console.WriteLine("Map: " + fsm.Events[0].Name + " for index " + tableGet.index.Value + ", back to the menu");
+            return false;
+        }
         // Its input is the same FsmGameObject that GameMapTableGet wrote, so the found map flows
         // on as a shared FSM variable would.
         GameMapGet mapGet = new GameMapGet {
@@ -173,8 +211,15 @@
         };
         mapGet.OnEnter();
         Console.WriteLine("Map: " + fsm.Events[0].Name + " " + tableGet.gameMap.Value.name + " of " + tableGet.count.Value + ", scene " + mapGet.sceneName.Value);
-
-        // The result: one Marker a seat in play, each with its score.
+        return true;
+    }
+
+    /// <summary>
+    /// The result's FSM: one Marker a seat in play, each with its score, then the winner. Gives
+    /// the result FSM for the achievement, or null when no seat is in play and there is nobody to
+    /// name.
+    /// </summary>
+    static Fsm ScoreGame(MenuScene menu) {
         GameObject resultGo = new GameObject("GameResult");
         resultGo.AddComponent<GameResult>();
         Fsm resultFsm = resultGo.AddComponent<PlayMakerFSM>().Fsm;
@@ -183,6 +228,7 @@
         new GameResultReset { Fsm = resultFsm, owner = new FsmOwnerDefault() }.OnEnter();
         // Seats set to None are skipped. Scores drop by 25 a seat (100, 75, 50, 25), so the lowest
         // occupied seat wins.
+        int players = 0;
         for (int i = 0; i < menu.seats.Length; i++) {
             if (menu.seats[i].Type == PlayerSelectButton.PlayerType.None) {
                 continue;
@@ -191,6 +237,13 @@
             marker.playerNo = i + 1;
             marker.score = 100 - 25 * i;
             new GameResultAddPlayer { Fsm = resultFsm, owner = new FsmOwnerDefault(), player = new FsmGameObject { Value = marker.gameObject } }.OnEnter();
+            players++;
+        }
+        // With every seat set to None the result holds no Marker and GameResultGetWinner has
+        // nobody to name, so the game ends with no winner, no achievement and no game counted.
+        if (players == 0) {
+            Console.WriteLine("Winner: none, no seat in play");
+            return null;
         }
         resultGo.GetComponent<GameResult>().SortResultByScore();
         GameResultGetWinner winner = new GameResultGetWinner {
@@ -202,7 +255,14 @@
         };
         winner.OnEnter();
         Console.WriteLine("Winner: " + winner.winner.Value.name + ", player " + winner.playerNo.Value + ", score " + winner.score.Value);
-
+        return resultFsm;
+    }
+
+    /// <summary>
+    /// The achievement for a won game, sent on the result FSM so its answer lands among that
+    /// FSM's events.
+    /// </summary>
+    static void UnlockAchievement(Fsm resultFsm) {
         SetAchievement achievement = new SetAchievement {
             Fsm = resultFsm,
             achievementId = new FsmString { Value = "first_win" },
@@ -214,8 +274,14 @@
         // The newest event is this action's answer. PlayGamesPlatform answers true for any
         // non-empty id such as "first_win".
         Console.WriteLine("Achievement: " + resultFsm.Events[resultFsm.Events.Count - 1].Name);
-
-        // Back in the menu: the review request counts the games played.
+    }
+
+    /// <summary>
+    /// Back in the menu after a scored game.
+    /// </summary>
+    static void ShowReview() {
+        // Back in the menu: the review request counts the games played, so it is reached only
+        // after a game was scored.
         MainMenuManager mainMenu = new GameObject("MainMenu").AddComponent<MainMenuManager>();
         mainMenu.reviewMenuPrefab = new GameObject("ReviewMenu");
         // Instantiate names the copy "ReviewMenu(Clone)", and Find matches only an active object
